Searcher drops a new search while another is running. A user who refines the filter mid-search gets the old filter's results and hint, and the newer text is never searched. Searching with an empty filter, ClearSearch and Clear empty the list, but the running search goes on filling it and then sets its own hint again.

The most recent request should win: a new search replaces the running one, also through SearchCommand, which must stay usable during a search. Clearing must stay cleared. CancelSearch on its own still keeps the matches found and reports their count, but also drops any search still waiting to start.

SearchAsync has a plain rule for overlapping calls today: if IsSearching is true, it returns at once. The comment there says so outright, the call is dropped and not queued. That is safe for the shared SearchResults list, but it favours the oldest request, and in a search box the newest text is the one that matters. Nothing retries the dropped call, so the list and the hint keep describing a filter the user has already moved on from.

The empty-filter branch sits above that guard and so has the opposite problem. It clears SearchResults and sets a zero-count hint even while a search is in progress, yet it never tells that search to stop. The running search keeps adding matches to the list just emptied, and on finishing it overwrites Hint with its own filter and count. ClearSearch and Clear share the flaw, since neither touches the stored cancel action. Clear is the worse case, because the running search works on a copy of Items and can put entries into SearchResults that no longer belong to the collection.

A concrete case: Items holds alpha, beta and alphabet, and the predicate is a slow substring test. SearchAsync("al") starts and is waiting on alpha when SearchAsync("be") arrives. Under the present lines the second call returns immediately, the first runs to its end, and SearchResults holds alpha and alphabet with a hint ending in "al": 2. With the new lines the second call cancels the first, waits for it to stop, and then runs. SearchResults ends as beta and alphabet, and the hint ends in "be": 2.

The same start followed by ClearSearch shows the other half. Today the list is emptied and Hint becomes null, but once the predicate answers, alpha and alphabet still turn up and the hint comes back with a count of 2. With the new lines the search is cancelled and its late matches are thrown away, so the list stays empty and Hint stays null.

The tempting small fix is to cancel the old search and start the new one straight away. I don't trust that, because cancellation is cooperative. The predicate receives an item and a filter but no token, so a call in flight can't be interrupted, and a match it reports may still be added afterwards. If the new search has already cleared the list by then, a match for the old filter lands among the new results. Both searches write to one public collection, so the new one has to wait until the old one has really stopped.

Another option is to let each search collect matches in a private list and publish only at the end. That would avoid the waiting, but it would lose the gradual filling of SearchResults that the class comment describes. It would also change what SearchItemsAsync does, and HierarchySearcher overrides that method with its current signature and probably adds to SearchResults directly. I leave the method and its parameters alone and solve the overlap entirely around the call to it.

So every request gets a number. SupersedeSearch increments _latestRequest, invokes the cancel action if there is one, and returns the number. SearchAsync then awaits _searchStopped and checks that its number is still the latest before touching anything. If three calls overlap, the second and third both wait for the first; when it stops, the second finds a higher number and returns, and only the third runs. With nothing running, _searchStopped is already completed and the await continues synchronously, so an isolated search clears, fills and reports as it does now.

For the stop signal I use a TaskCompletionSource and not the search's own task. If the predicate throws, that exception belongs to the caller who started that search, and a later call awaiting the same task would receive it too. The finally block completes the signal on success, cancellation and failure alike. IsSearching = true and the initial clear move inside the try for the same reason: if a binding handler throws there, the signal must still complete, or every later search would wait forever. RunContinuationsAsynchronously keeps a waiting search from starting in the middle of the old one's finally block.

The finally block is also where a superseded search tidies up. If its number is no longer the latest, it clears SearchResults and sets Hint to null before signalling that it has stopped. That covers ClearSearch and Clear, which are synchronous and can't wait for a pending predicate themselves. The final hint is set only when the number still matches. One visible effect is that Hint is empty while a replacement search runs, which I prefer to a count for a list that has just been discarded.

CancelSearch needs its own handling. Used alone it must keep its present meaning: the partial matches stay and the hint gives their count, so it must not advance the number for the running search. If a replacement is already waiting, though, cancelling only the running search would let the waiting one start right after the user asked to stop. Comparing _runningRequest with _latestRequest tells the cases apart, and advancing the number in the second makes the waiting call return. The list then ends up empty with no hint, since the old search had already been superseded.

The generated command matters as much as the method. By default an async relay command reports that it can't execute while its task is running, so a bound control would never reach the new logic. Setting AllowConcurrentExecutions to true on the attribute fixes that, and it does mean that SearchCommand stays enabled during a search. IsSearching still goes false when the old search stops and true again when the replacement begins, so a bound indicator may see a short change between them.

There are limits I accept. Replacement is only as quick as the current predicate call, and an override that ignored its token would hold the next search until it finished. A predicate that awaited SearchAsync on the same Searcher would now wait on itself, which would be an odd thing to write but is worth checking for. The counters are plain integers, because the class feeds bindings and is probably used from the UI thread only.

Tests should use a predicate gated by a task the test controls. They should pin down that a second filter replaces the first and no late match leaks through, that of three overlapping calls only the last one's filter is searched, and that an empty filter, ClearSearch and Clear leave the list empty after the gate opens. CancelSearch needs two cases, alone and with a call waiting, and a predicate that throws should leave the next search working. The existing browser tests await each search before starting the next, so they take the path with nothing to wait for and should get the results they get today.

@@ -2,8 +2,9 @@
  * Keeps a source list and a filtered result list for a bindable search. SearchAsync runs the
  * supplied async predicate over a snapshot of Items, adds matches to SearchResults as they are
  * found, and sets Hint to a localized result count. The generated IsSearching, Filter and Hint
- * properties notify bindings. CancelSearch stops a running search through the action stored when
- * that search started.
+ * properties notify bindings. The most recent request wins: a new search, ClearSearch and Clear
+ * all cancel a running search and discard what it found. CancelSearch stops a running search
+ * through the action stored when that search started, and keeps the matches found so far.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +15,16 @@
 
 public partial class Searcher<T> : ObservableObject
 {
-    private Action _searchCancelAction;
+    private Action? _searchCancelAction;
+
+    // Completes when the most recently started search no longer touches SearchResults.
+    private Task _searchStopped = Task.CompletedTask;
+
+    // Every search or clear takes the next number. A search whose number is no longer the latest
+    // has been superseded.
+    private int _latestRequest;
+    private int _runningRequest;
+
     protected readonly Func<T, string, Task<bool>> DetermineContainsFilterAsync;
 
     public DarkObservableCollection<T> Items { get; set; } = new();
@@ -36,9 +46,22 @@
 
     //// Commands ////
 
-    [RelayCommand]
+    // Concurrent executions are allowed so that the command can replace a running search.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task SearchAsync(string filter)
     {
+        int request = SupersedeSearch();
+
+        // A predicate call in progress can't be interrupted and may still add its match, so the
+        // results are not touched until the previous search has stopped.
+        await _searchStopped;
+
+        // Something newer arrived during the wait and takes precedence over this call.
+        if (request != _latestRequest)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(filter))
         {
             SearchResults.Clear();
@@ -47,36 +70,59 @@
             return;
         }
 
-        // A call made while a search is running is dropped, not queued.
-        if (IsSearching)
-        {
-            return;
-        }
+        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        TaskCompletionSource searchStopped =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        IsSearching = true;
-        SearchResults.Clear();
-
-        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        // The action captures this search's token source, so CancelSearch affects only the latest
-        // search.
+        // The action captures this search's token source, so it affects only this search.
         _searchCancelAction = () => cancellationTokenSource.Cancel();
+        _searchStopped = searchStopped.Task;
+        _runningRequest = request;
 
         try
         {
+            IsSearching = true;
+            SearchResults.Clear();
+
             // Items is copied first, so edits to Items during the awaits don't break the loop.
             await SearchItemsAsync(Items.ToList(), filter, cancellationTokenSource.Token);
         }
         catch (OperationCanceledException)
         {
-            _searchCancelAction = null;
+            // Cancellation is a normal way for a search to end.
         }
         finally
         {
+            _searchCancelAction = null;
+
+            // Matches of a superseded search must not outlive it.
+            if (request != _latestRequest)
+            {
+                SearchResults.Clear();
+                Hint = null;
+            }
+
             IsSearching = false;
+            searchStopped.SetResult();
         }
 
-        // A cancelled search still reports the count of matches found before it stopped.
-        Hint = GetHint(filter, SearchResults.Count);
+        // A search stopped by CancelSearch still reports the count of matches found before it
+        // stopped. A superseded one reports nothing.
+        if (request == _latestRequest)
+        {
+            Hint = GetHint(filter, SearchResults.Count);
+        }
+    }
+
+    /// <summary>
+    /// Makes every earlier search outdated, cancels the running one and returns the new request number.
+    /// </summary>
+    private int SupersedeSearch()
+    {
+        // The number is taken first, so the cancelled search already sees that it is outdated.
+        int request = ++_latestRequest;
+        _searchCancelAction?.Invoke();
+        return request;
     }
 
     private string GetHint(string filter, int resultsCount)
@@ -104,6 +150,7 @@
 
     public void Clear()
     {
+        SupersedeSearch();
         Items.Clear();
         SearchResults.Clear();
         Filter = null;
@@ -113,6 +160,7 @@
     [RelayCommand]
     private void ClearSearch()
     {
+        SupersedeSearch();
         SearchResults.Clear();
         Hint = null;
         Filter = null;
@@ -121,6 +169,12 @@
     [RelayCommand]
     public void CancelSearch()
     {
+        // A call that still waits for the running search to stop is dropped as well.
+        if (_runningRequest != _latestRequest)
+        {
+            _latestRequest++;
+        }
+
         _searchCancelAction?.Invoke();
     }
 }
